On the eclipse settings page, "reset defaults" and "copy this color to all slots" both overwrite all seven edge colors and save them at once, with no way back. One mis-tap on either wipes a palette that may have taken a while to build. The page should offer an undo that restores the edge colors as they were before the most recent of these bulk actions, and allow stepping back through several in turn. Undo should be bindable as enabled or disabled. Undo history should be dropped once the user hand-edits a color, so that an undo never silently throws that edit away.

The view model edits seven edge colors through a slot number and a bound color. Two commands act on every slot at once. `ResetDefaults` calls `this.Settings.ResetDefaults()` and then reassigns `SelectedColorNumber = 1` to reload the shown color. `CloneColor` copies `this.selectedColor` into every entry of `this.Settings.EdgeColors` and calls `SaveEdgeColors()`. Both save right away, and neither keeps a copy of what was there before. Once either runs, the old palette is gone from memory and from storage.

Here is a concrete case. Say the slots hold seven different colors, slot 3 is selected, and it is red. A tap on clone gives seven reds, and they are saved. Today the only way back is to re-pick six colors by hand. With the change, the previous seven values sit in a snapshot, and undo writes them back. Slot 3 shows red again, and the other six get their own colors again. Reset works the same way: undo after a reset brings back the customised colors instead of the defaults.

I plan to keep a `Stack<Color[]>` of snapshots. `System.Collections.Generic` is already imported, so this needs no new import. Just before each bulk action, a helper copies the current `EdgeColors` values into a fresh array and pushes it. The copy must be by value, not a stored reference. `CloneColor` writes into the same array instance, so a stored reference would change along with it. `Settings.ResetDefaults()` may swap the array for a new one, and copying values handles that case too. A stack, rather than a single slot, lets clone followed by reset be undone in two steps, which is what the task asks for. The arrays are only seven colors each, and each push comes from a user tap, so I don't cap the stack's size.

Undo pops the newest snapshot and copies it back into whatever array `Settings.EdgeColors` currently is. The loop stops at the shorter of the two lengths, so a change in length can't throw. It then assigns `this.SelectedColor` from the restored entry for the selected slot. I go through the setter on purpose. The setter writes that same value back into its slot and calls `SaveEdgeColors()`, so the restore is persisted without a second explicit save. The setter also raises the change notification, so the bound color picker shows the restored value. When the stack is empty, undo does nothing.

The harder part is what a manual edit means for the history. Suppose the user clones, then changes slot 5 by hand, then taps undo. Restoring the pre-clone snapshot would quietly discard the slot 5 edit. That is exactly the loss the feature is meant to prevent. Recording every single-color edit as its own history entry would be the fuller answer. But the `SelectedColor` setter fires on every slot switch and on every picker drag, so the history would fill with noise. I'd rather clear the history as soon as a real hand edit happens.

Telling a real edit apart from a slot switch is the catch. The `SelectedColorNumber` setter calls the `SelectedColor` setter with the value already stored in that slot. `ResetDefaults` goes through that same path when it reassigns slot 1. So inside the `SelectedColor` setter I compare the incoming value with `this.Settings.EdgeColors[this.SelectedColorNumber - 1]` before overwriting it. `Windows.UI.Color` supports `!=`. Only a value that differs counts as an edit and clears the history. Slot switches, the reload after a reset, and the undo's own reassignment all pass the stored value, so they leave the history alone. The compare has to come before the write, or the two would always be equal.

The ordering inside `ResetDefaults` needs care. The snapshot is taken before `Settings.ResetDefaults()`. The following `SelectedColorNumber = 1` reloads with an equal color, so the snapshot just pushed survives. In `CloneColor`, the snapshot goes first, before the loop overwrites anything. I leave the existing comments in both methods as they are, since they are still accurate.

The view needs to know whether undo is available, so that it can disable a button. The `RelayCommand` used here takes a plain action, and I won't assume it has a can-execute hook. Instead I expose a `CanUndo` bool with a private setter built on `SetProperty`, in the same pattern as the other properties in this class. The push helper sets it to true. The clear helper sets it to false, and undo sets it from the stack count. `SetProperty` raises the notification only when the value actually changes. The view can then bind `IsEnabled` to it next to the new command.

Scope needs to be stated honestly. `Settings.ResetDefaults()` probably resets more than the colors, such as the edge type or the logo choice. This class only handles colors as an array, so undo restores the seven edge colors and nothing else. The task says exactly that, and I won't reach into other fields of `EclipseParams` that I would have to guess at.

Existing callers are not affected. The app's continuation code reads `.Settings` from this view model, and tests cast the page's `DataContext` to it. Both keep working, because `Settings`, the existing commands, `SelectedColor` and `SelectedColorNumber` keep their names and behaviour. The one new effect in the `SelectedColor` setter is clearing the history, which callers can't observe apart from `CanUndo`. Construction still sets backing fields directly, so nothing is saved or pushed then, and `CanUndo` starts out false.

Tests should pin down several things. Clone followed by undo restores all seven original colors and leaves `CanUndo` false. Reset followed by undo restores the customised colors. Clone then reset takes two undos to get back to the start. Switching slots between clone and undo does not clear the history. Setting a different color by hand after a clone clears it, so undo then leaves the hand-edited palette untouched. Undo on an empty history changes nothing.

One more edge case: setting `SelectedColor` to the value it already has counts as no edit, so the history stays. That fits the purpose, since nothing was lost that undo would need to protect.

@@ -21,10 +21,26 @@
         private int selectedColorNumber;
         private Color selectedColor;
 
+        /// <summary>
+        /// Copies of the edge colors taken before each bulk change (reset or clone), newest on top.
+        /// </summary>
+        private readonly Stack<Color[]> colorHistory = new Stack<Color[]>();
+        private bool canUndo;
+
         public ICommand BackCommand { get; set; }
         public ICommand ResetDefaultsCommand { get; set; }
         public ICommand ChooseLogoCommand { get; set; }
         public ICommand CloneColorCommand { get; }
+        public ICommand UndoCommand { get; }
+
+        /// <summary>
+        /// True while there is a bulk color change that UndoCommand can revert.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this.canUndo; }
+            private set { SetProperty(ref this.canUndo, value); }
+        }
         public EclipseParams Settings { get; set; }
         public IEnumerable<int> ColorNumbers { get; }
         public IEnumerable<EclipseEdgeType> EdgeTypes { get; }
@@ -48,6 +64,13 @@
             set
             {
                 SetProperty(ref this.selectedColor, value);
+                // Slot switches and reloads pass the stored color back in, so only a differing
+                // value is a hand edit. A hand edit makes older snapshots stale, and undoing past it
+                // would silently discard it, so the history is dropped.
+                if (this.Settings.EdgeColors[this.SelectedColorNumber - 1] != value)
+                {
+                    this.ClearColorHistory();
+                }
                 this.Settings.EdgeColors[this.SelectedColorNumber - 1] = value;
                 this.Settings.SaveEdgeColors();
             }
@@ -59,6 +82,7 @@
             this.ResetDefaultsCommand = new RelayCommand(ResetDefaults);
             this.ChooseLogoCommand = new RelayCommand(ChooseLogo);
             this.CloneColorCommand = new RelayCommand(CloneColor);
+            this.UndoCommand = new RelayCommand(Undo);
 
             this.Settings = new EclipseParams();
             this.ColorNumbers = new[] {1, 2, 3, 4, 5, 6, 7};
@@ -78,6 +102,7 @@
 
         private void ResetDefaults()
         {
+            this.RememberColors();
             this.Settings.ResetDefaults();
             // Reassigning the slot number reloads SelectedColor from the reset colors, even when
             // slot 1 was already selected.
@@ -86,6 +111,7 @@
 
         private void CloneColor()
         {
+            this.RememberColors();
             for (int i = 0; i < this.Settings.EdgeColors.Length; i++)
             {
                 // Uses the backing field, which holds the color currently shown for the selected
@@ -93,6 +119,47 @@
                 this.Settings.EdgeColors[i] = this.selectedColor;
             }
             this.Settings.SaveEdgeColors();
+        }
+
+        private void Undo()
+        {
+            if (this.colorHistory.Count == 0)
+            {
+                return;
+            }
+
+            var previous = this.colorHistory.Pop();
+            for (int i = 0; i < this.Settings.EdgeColors.Length && i < previous.Length; i++)
+            {
+                this.Settings.EdgeColors[i] = previous[i];
+            }
+            this.CanUndo = this.colorHistory.Count > 0;
+
+            // Going through the setter refreshes the bound color and saves the restored array. The
+            // value equals the stored one, so the remaining history is kept.
+            this.SelectedColor = this.Settings.EdgeColors[this.selectedColorNumber - 1];
+        }
+
+        private void RememberColors()
+        {
+            // Copied by value: CloneColor overwrites the same array, and a reset may replace it.
+            var snapshot = new Color[this.Settings.EdgeColors.Length];
+            for (int i = 0; i < snapshot.Length; i++)
+            {
+                snapshot[i] = this.Settings.EdgeColors[i];
+            }
+            this.colorHistory.Push(snapshot);
+            this.CanUndo = true;
+        }
+
+        private void ClearColorHistory()
+        {
+            if (this.colorHistory.Count == 0)
+            {
+                return;
+            }
+            this.colorHistory.Clear();
+            this.CanUndo = false;
         }
 
         private void ChooseLogo()
